When the relative position solver picks a direction for a neighbor chain, it only counts how many pairs of barycenters are in order and how many are not. How far apart they lie is ignored, so several nodes that are almost level can outvote one node that belongs far to the other side, and that node lands at the wrong end. We would like a setting on the solver, off by default, that makes distance count in this choice. It should hold for every graph solved afterwards. With it off, results must stay exactly as they are.

The direction of a neighbor chain is settled by two integers. The barycenters are collected along the chain into `barys`, `NumberOfInversions` and `NumberOfNonInversions` each go over that array, and the chain keeps its collected direction only if `noi < nni`. A draw goes to the other end, as the comment above the comparison says.

The weakness is that every pair has one vote, whatever the gap between its two values. A barycenter is a position, so a pair that is 19 apart and in the wrong order does more harm than a pair that is 1 apart. The count cannot tell them apart, and the chain has only two possible directions, so a wrong vote moves every member.

A chain with barycenters 4, 3, 2, 1, 20 shows it. The first four values give six inversions among themselves, and the 20 gives four non-inversions. Six is not less than four, so today the chain is taken from the other end and its barycenters read 20, 1, 2, 3, 4. The node that wants to be far right comes first, in return for tidying four nodes that are at most 3 apart.

Weighted by distance, the same chain looks different. The inverted pairs add up to 1 + 2 + 3 + 1 + 2 + 1 = 10, and the pairs in order add up to 16 + 17 + 18 + 19 = 70. The net is 60 in favour of the collected direction, so with the setting on the chain stays 4, 3, 2, 1, 20. That is the result I want to make available.

I do not want to replace the count outright. Existing layouts depend on it, and a layout that changes by itself is unpleasant for anyone who has tuned a diagram. So this becomes a setting, and a plain bool field that starts as false gives today's behaviour without any caller doing anything. The crossing reduction code constructs the solver with a null graph, then calls `Init` with a graph and then `Run`, and that sequence keeps compiling and keeps its results.

That sequence also decides where the setting may live. `Init` is the per-graph reset: it stores the graph and sets `_rootOfNesting` to null. If it cleared the setting as well, a caller who configures the solver right after construction would lose the choice at the first graph. I leave the field alone there and say so in a comment, because the next reader could easily take the omission for an oversight. An additional constructor argument would also work, but it would fix the choice for the lifetime of the solver, while a setter and a getter in the style of the surrounding method names let it change between graphs.

For the computation I sum the signed difference, later value minus earlier value, over all pairs. A positive sum means that the ascending pairs carry more distance, a negative one means that the inverted pairs do. Two separate totals, mirroring the two counting methods, would give the same answer, but only their difference matters, so one method is enough. The nested loop has the same shape and cost as the existing ones. I accumulate in double, since the barycenters are floats and a sum of many differences in single precision could miss a cancellation that should come out as zero.

The zero case needs a decision of its own. Distances can cancel out although the values differ: 1, 5, 1 gives +4, 0 and -4. In that case I fall through to the count instead of inventing a new rule. Here the count is one inversion against one non-inversion, so the draw rule applies and the chain is taken from the other end, with the setting on or off. A chain whose values are all equal, or one with a single node, ends up the same way.

It is worth knowing how short a chain can be before the setting matters. With two nodes there is one pair, so sign and count always agree. With three, the sum is twice the difference between the last and the first value, and the count leans the same way. The first disagreements come with four nodes: 3, 2, 1, 9 is a draw at three against three and is turned round today, while the distances are 4 against 21 and keep it. So a test on a three-node chain proves nothing about the new path.

I move the comparison into a small predicate, so that the method building the chain asks one question and both rules stand side by side. The example with 3, 1, 2 moves along with the count it explains, because it stays true there: two inversions, one non-inversion, other end. With the setting on that chain sums to -2 and gives the same answer. I also state in the setter's description that only chains without a fixed order are concerned, since this comparison is probably never reached for a chain whose order is prescribed.

One assumption still has to be checked. The weighted sum uses the whole array, just as the counts do, so it relies on `barys` being exactly as long as the chain. If it were longer, unused zeros at the end would pull the sum down. They would already distort the counts today, so this is no new condition, but distance would make the effect stronger.

Tests should pin the default first: a fresh solver reports the setting as off, and 4, 3, 2, 1, 20 is turned round. With the setting on, the same chain keeps its direction and 20, 1, 2, 3, 4 is turned round, which shows that the rule works both ways. A chain of 1, 5, 1 covers the fallback. The last case solves two graphs in a row with the setting made once, to show that it outlives `Init`.

@@ -19,6 +19,12 @@
         /// </summary>
         internal PriorityQueue _queue;
 
+        /// <summary>
+        /// Whether the direction of a neighbor chain is chosen by the distances between its
+        /// barycenters instead of by the number of inversions only.
+        /// </summary>
+        private bool _distanceWeighted;
+
         internal HRPSolving(HRPGraph graph, GraphLayout layout, PercCompleteController percController) {
             // _queue is created after the base Init. The one-argument Init uses _queue, so it
             // needs a fully constructed instance.
@@ -29,12 +35,33 @@
         public void Init(HRPGraph graph) {
             _graph = graph;
             _rootOfNesting = null;
+            // _distanceWeighted is not reset here. It is a setting of the caller and not state
+            // that belongs to a single graph.
             HRPNodeIterator nodeIter = GetGraph().GetNodes(false);
             while (nodeIter.HasNext()) {
                 nodeIter.Next().Init();
             }
             // The queue is sized to the node count before any node is added.
             _queue.Init(GetGraph().GetNumberOfNodes());
+        }
+
+        /// <summary>
+        /// Sets how the direction of a neighbor chain without a fixed order is chosen.
+        /// If false (the default), only the number of barycenter inversions counts. If true,
+        /// each pair counts with the distance between its two barycenters, so that one far-off
+        /// node can outweigh several nodes that lie close together. The setting is kept for all
+        /// graphs that are solved afterwards.
+        /// </summary>
+        /// <param name="weighted">Whether pairs are weighted by their distance.</param>
+        internal void SetDistanceWeighted(bool weighted) {
+            _distanceWeighted = weighted;
+        }
+
+        /// <summary>
+        /// Returns whether the direction of a neighbor chain is chosen by barycenter distances.
+        /// </summary>
+        internal bool IsDistanceWeighted() {
+            return _distanceWeighted;
         }
 
         public override void Run() {
@@ -151,12 +178,7 @@
                     barys[pos++] = iter.Next().GetBaryCenter();
                 }
 
-                // Example: barycenters 3, 1, 2 give 2 inversions (3 > 1, 3 > 2) and 1
-                // non-inversion (1 < 2), so the chain is taken from the other end. Equal values
-                // count in neither; a tie also takes the other end.
-                int noi = NumberOfInversions(barys);
-                int nni = NumberOfNonInversions(barys);
-                if (noi < nni) {
+                if (KeepsChainDirection(barys)) {
                     // compare to the other order
                     iter = leftmost.GetNeighborChain();
                     while (iter.HasNext()) {
@@ -173,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a neighbor chain is taken in the direction in which its barycenters
+        /// were collected. If not, it is taken from the other end.
+        /// </summary>
+        /// <param name="barys">The barycenters in the order of the chain.</param>
+        private bool KeepsChainDirection(float[] barys) {
+            if (_distanceWeighted) {
+                // Example: barycenters 4, 3, 2, 1, 20 have 6 inversions and 4 non-inversions, but
+                // the distances are 10 against 70, so the chain keeps its direction.
+                double distance = SumOfSignedDistances(barys);
+                if (distance != 0) {
+                    return distance > 0;
+                }
+                // The distances cancel each other out, so the number of inversions decides.
+            }
+
+            // Example: barycenters 3, 1, 2 give 2 inversions (3 > 1, 3 > 2) and 1
+            // non-inversion (1 < 2), so the chain is taken from the other end. Equal values
+            // count in neither; a tie also takes the other end.
+            int noi = NumberOfInversions(barys);
+            int nni = NumberOfNonInversions(barys);
+            return noi < nni;
+        }
+
         private int NumberOfInversions(float[] array) {
             int count = 0;
             for (int i = 0; i < array.Length; i++) {
@@ -195,6 +241,21 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Sums up the later value minus the earlier value over all pairs of the array. The result
+        /// is positive if the ascending pairs outweigh the inversions, and negative if the
+        /// inversions outweigh the ascending pairs.
+        /// </summary>
+        private double SumOfSignedDistances(float[] array) {
+            double sum = 0;
+            for (int i = 0; i < array.Length; i++) {
+                for (int j = i + 1; j < array.Length; j++) {
+                    sum += (double) array[j] - array[i];
+                }
+            }
+            return sum;
         }
 
         /// <summary>
